The three date settings (last update, last sync and privacy acceptance) each repeat the same read, parse, format and write-through code, with the "yyyyMMddHH" layout written out six times. The copies have already drifted: their comments say different things, and any fix to how a date is cached or parsed has to be made three times. Collapse them into one shared path so that every date setting behaves the same. That means: cached as text, a blank row reads as DateTime.MinValue, and values are stored to the hour. Stored values and the behaviour callers see must not change.

Today LastUpdateDate, LastSyncDate and DateAcceptedPrivacy are three copies of one algorithm. Each getter refills its string field from the USER context when the field is blank. It returns DateTime.MinValue if the field is still blank, and otherwise calls DateTime.ParseExact with "yyyyMMddHH" and the invariant culture. Each setter formats the value with the same pattern, stores the text in the field and writes it through with SetSettingValue to "USER". Only the field and the setting name differ between them.

The duplication is already causing drift. The comment about the layout, the example (14:35 on 3 May 2021 stored as 2021050314) and the note that minutes are lost sit on LastUpdateDate only. The FormatException warning sits on LastSyncDate only. DateAcceptedPrivacy has only a pointer to "the other dates". Anyone reading one property gets a partial picture. A change such as tolerating a malformed stored date would need three identical changes and would be easy to miss in one place. The pattern string is a stored format, because the persisted rows depend on it. Having it typed six times is the part I most want to remove.

The refactor I want is one private reader and one private writer, with the format held once in a private constant near the other fields. The reader takes the cache field by ref together with the setting name. The writer takes the field by ref, the name and the DateTime. Passing the field by ref is what keeps the caching intact. The helper fills the actual field, not a copy, so the next access still finds it cached exactly as before. The properties shrink to a single call in each accessor.

I considered having the writer return the formatted text and letting each setter assign it to its field. That reverses the order of operations. Today the field is assigned before SetSettingValue runs, so if the database write throws, the cache already holds the new text. A return-value helper would leave the old text cached in that case. Using ref for the writer keeps the existing order: assign the field, then write. I also considered a small class per date setting holding its own name and cache. That is more structure than three properties need, and it would need changes to ResetMemoization, which today just nulls every cached field, the three date string fields among them. With ref helpers, ResetMemoization stays exactly as it is and still clears lastSyncDate, lastUpdateDate and dateAcceptedPrivacy.

All three dates use the USER context, and so does the shared reader. It calls the string overload of GetSettingValue with string.Empty as the default, as each getter does now. The writer calls the string overload of SetSettingValue with "USER". The installed-groups path is not involved, because none of the date properties uses it, and the helpers do not take a context.

Take a stored LAST_SYNC_DATE row of "2021050314". Today the first read of LastSyncDate caches "2021050314" and returns 3 May 2021 14:00:00. After the refactor, GetDateSetting with ref lastSyncDate caches the same text in the same field and returns the same instant. Now assign 3 May 2021 14:35 to LastUpdateDate. Today the field becomes "2021050314" and that text is written under LAST_UPDATE_DATE. After the refactor the writer produces the same text, assigns it to lastUpdateDate first and then writes it. An immediate read returns 14:00, the value cut to the hour, as before.

The edge cases carry over unchanged because they live in the shared reader now. A missing row gives string.Empty from GetSettingValue, and the getter returns DateTime.MinValue without caching anything. A whitespace-only cache still triggers a re-read, since string.IsNullOrWhiteSpace is the same check. A stored value like "2021-05-03" still makes ParseExact throw FormatException on every read of any of the three properties. That is current behaviour and this task is not meant to change it. The getters keep returning DateTime, and the setters keep their signatures. Callers, and the interface the class implements, see no difference.

The comments need to move with the code. The layout explanation, the minutes-lost example and the FormatException warning all go onto the shared reader, so they are stated once and cover every date. The note that the cache keeps the formatted text goes onto the writer. The old per-property comments disappear with the bodies they described, so nothing is left claiming behaviour from a place that no longer has it.

Two C# details need checking. A class field can be passed by ref from inside a property accessor, so ref lastUpdateDate is legal. The DateAcceptedPrivacy block indents with a mix of tabs and spaces. I will keep the tab-indented set and brace lines as they are and change only the space-indented body lines, so the block's odd formatting is not disturbed beyond what the refactor needs.

A test should pin down the round trip for each of the three settings. Writing 14:35 must read back as 14:00. Writing must leave the stored row as the ten-digit text. After ResetMemoization, a read must go back to the database and return the same instant. A blank or missing row must read as DateTime.MinValue. Setting one date must not disturb the cache of another, which also guards against passing the wrong field by ref when wiring up a property.

@@ -37,6 +37,11 @@
         /// </summary>
         private IGroupRepository groupRepository;
 
+        /// <summary>
+        /// Stored text layout of every date setting; saved rows depend on it.
+        /// </summary>
+        private const string DateSettingFormat = "yyyyMMddHH";
+
         public UserSettingsRepository(IDSPersistence persistence, IGroupRepository groupRepository)
         {
             this.persistence = persistence;
@@ -261,23 +266,11 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(lastUpdateDate))
-                    lastUpdateDate = GetSettingValue("LAST_UPDATE_DATE", string.Empty, "USER");
-
-                // A missing date reads as DateTime.MinValue rather than throwing.
-                if (string.IsNullOrWhiteSpace(lastUpdateDate))
-                    return DateTime.MinValue;
-
-                // Dates are stored to the hour as yyyyMMddHH in the Gregorian calendar, e.g. 14:35
-                // on 3 May 2021 is stored as 2021050314, and minutes are lost on the round trip.
-                return DateTime.ParseExact(lastUpdateDate, "yyyyMMddHH", CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                // The cache keeps the formatted text, so reading right after a set also returns
-                // the value cut to the hour.
-                lastUpdateDate = value.ToString("yyyyMMddHH", CultureInfo.InvariantCulture);
-                SetSettingValue("LAST_UPDATE_DATE", lastUpdateDate, "USER");
+                return GetDateSetting(ref lastUpdateDate, "LAST_UPDATE_DATE");
+            }
+            set
+            {
+                SetDateSetting(ref lastUpdateDate, "LAST_UPDATE_DATE", value);
             }
         }
 
@@ -287,20 +280,11 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(lastSyncDate))
-                    lastSyncDate = GetSettingValue("LAST_SYNC_DATE", string.Empty, "USER");
-
-                if (string.IsNullOrWhiteSpace(lastSyncDate))
-                    return DateTime.MinValue;
-
-                // ParseExact throws FormatException if the stored text is not exactly ten digits
-                // in the yyyyMMddHH layout.
-                return DateTime.ParseExact(lastSyncDate, "yyyyMMddHH", CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                lastSyncDate = value.ToString("yyyyMMddHH", CultureInfo.InvariantCulture);
-                SetSettingValue("LAST_SYNC_DATE", lastSyncDate, "USER");
+                return GetDateSetting(ref lastSyncDate, "LAST_SYNC_DATE");
+            }
+            set
+            {
+                SetDateSetting(ref lastSyncDate, "LAST_SYNC_DATE", value);
             }
         }
 
@@ -309,19 +293,11 @@
 		{
 			get
 			{
-                if (string.IsNullOrWhiteSpace(dateAcceptedPrivacy))
-                    dateAcceptedPrivacy = GetSettingValue("DATE_ACCEPTED_PRIVACY", string.Empty, "USER");
-
-                // As with the other dates, no stored value reads as DateTime.MinValue.
-                if (string.IsNullOrWhiteSpace(dateAcceptedPrivacy))
-                    return DateTime.MinValue;
-
-                return DateTime.ParseExact(dateAcceptedPrivacy, "yyyyMMddHH", CultureInfo.InvariantCulture);
+                return GetDateSetting(ref dateAcceptedPrivacy, "DATE_ACCEPTED_PRIVACY");
             }
 			set
 			{
-                dateAcceptedPrivacy = value.ToString("yyyyMMddHH", CultureInfo.InvariantCulture);
-                SetSettingValue("DATE_ACCEPTED_PRIVACY", dateAcceptedPrivacy, "USER");
+                SetDateSetting(ref dateAcceptedPrivacy, "DATE_ACCEPTED_PRIVACY", value);
 			}
 		}
 
@@ -415,6 +391,33 @@
         public void SetSettingValue(string name, bool value)
         {
             SetSettingValue(name, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Shared reader of the date settings; the cache field is passed by ref so it stays filled.
+        /// </summary>
+        private DateTime GetDateSetting(ref string cached, string name)
+        {
+            if (string.IsNullOrWhiteSpace(cached))
+                cached = GetSettingValue(name, string.Empty, "USER");
+
+            // A missing date reads as DateTime.MinValue rather than throwing.
+            if (string.IsNullOrWhiteSpace(cached))
+                return DateTime.MinValue;
+
+            // Dates are stored to the hour as yyyyMMddHH in the Gregorian calendar, e.g. 14:35
+            // on 3 May 2021 is stored as 2021050314, and minutes are lost on the round trip.
+            // ParseExact throws FormatException if the stored text is not exactly ten digits
+            // in that layout.
+            return DateTime.ParseExact(cached, DateSettingFormat, CultureInfo.InvariantCulture);
+        }
+
+        private void SetDateSetting(ref string cached, string name, DateTime value)
+        {
+            // The cache keeps the formatted text, so reading right after a set also returns
+            // the value cut to the hour.
+            cached = value.ToString(DateSettingFormat, CultureInfo.InvariantCulture);
+            SetSettingValue(name, cached, "USER");
         }
 
         public void ResetMemoization()
